The signing tests do not show that each returned signature belongs to its own hash. The token half of the EC signing test is weaker still: it accepts any signature that comes with SigErrCode "000" and PvtKeyAlgo "EC", and never checks it against the token's EC certificate. The RSA checks, for their part, never show that a signature fails to verify for the neighbouring request's hash. Every signature these tests receive should verify over its own hash under the configured certificate's key, and should fail for a different hash. Otherwise swapped, stale or foreign signatures pass unnoticed.

The signing tests verify signatures in two spots. The theory over SoftCert and Token takes the configured certificate's public key once, before the loop. Inside the loop it verifies each item with NONEwithRSA over a SHA-256 DigestInfo built from hashes[i]. The soft half of the EC test builds a NONEwithECDSA verifier by hand and feeds it the decoded hash with a hard-coded length of 32. The token half of that test only asserts that PDFList holds one item with SigErrCode "000" and that PvtKeyAlgo is "EC".

The token half is the real gap. The test name says the agent signs with the certificate's key type, but for the token nothing proves that. Take a signature made by the token's RSA key, or a byte string that is no signature at all. Under the present lines either one passes, as long as the reported codes are right. The file already knows how to check this: after WriteCertXML puts the contents of token-ec-cert.der into the XML, Setup.ConfiguredCertificate() probably returns that EC certificate. The same verification as the soft half can run against it.

The positive checks share a second weakness. A signature that verifies over its own hash proves the key. It does not prove the pairing. The theory asserts PdfRef "doc" + i, but if the signer paired signatures with the wrong hashes, each check would still fail only by accident of which hash it used. A negative check makes the pairing explicit. The signature of item 0 must not verify over hashes[1], which is Setup.Hash("second"), and item 1's must not verify over hashes[0]. With exactly two hashes, 1 - i names the neighbour. In the EC test, the signature over Setup.Hash("first") must likewise fail over Setup.Hash("second").

Rather than copy the verifier setup into two more spots, I am moving the two checks into private helpers next to Auth. VerifiesRsa and VerifiesEcdsa each take the base64 hash and the base64 signature and return whether the configured certificate's key accepts it. Returning a bool lets one helper serve both Assert.True and Assert.False. The ECDSA helper uses the decoded length instead of the literal 32. That is the same for today's SHA-256 hashes but no longer assumes it. The theory's publicKey local then has no use and goes. Each helper reads Setup.ConfiguredCertificate() at call time, which matters in the EC test: the configured certificate changes between its two halves.

I keep checks that throw out of the picture. BouncyCastle's generic RSA signer and its DSA digest signer both report a mismatch by returning false from VerifySignature, so the negative asserts fail cleanly. A signature that cannot be decoded, though, still has to be checked; it might raise an exception instead of returning false. Either way the test fails, which is what it should do.

One assumption needs stating. The token signature is checked with the same NONEwithECDSA encoding as the soft one. The service probably returns a single encoding whichever storage holds the key, since the RSA theory already treats both storages identically. If the token path returned bare r and s instead, the new check would expose exactly the kind of inconsistency this test exists to catch.

Nothing else moves. The assertions on ErrCode, PDFList count, PdfRef, SigTimestamp, SigErrCode and PvtKeyAlgo all stay. The token result's single item is kept in a local so that its SigErrCode and its signature are read from the same object. The licence test and the HTTP helpers are untouched.

Concretely, for the soft EC certificate and hash = Setup.Hash("first"), the soft half asserts VerifiesEcdsa(hash, signature) is true and VerifiesEcdsa(Setup.Hash("second"), signature) is false. The token half does the same with the token's signature under the rewritten EC certificate. In the theory, item "doc1" must verify over Setup.Hash("second") and fail over Setup.Hash("first").

@@ -46,6 +46,26 @@
             return JsonConvert.SerializeObject(new Auth { ic = ic, pin = pin });
         }
 
+        /// <summary>Whether the signature is RSA PKCS#1 v1.5 by the configured certificate's key over the hash as a SHA-256 digest.</summary>
+        private static bool VerifiesRsa(string hash, string signatureData)
+        {
+            ISigner verifier = SignerUtilities.GetSigner("NONEwithRSA");
+            verifier.Init(false, DotNetUtilities.FromX509Certificate(Setup.ConfiguredCertificate()).GetPublicKey());
+            byte[] digestInfo = new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), Convert.FromBase64String(hash)).GetDerEncoded();
+            verifier.BlockUpdate(digestInfo, 0, digestInfo.Length);
+            return verifier.VerifySignature(Convert.FromBase64String(signatureData));
+        }
+
+        /// <summary>Whether the signature is ECDSA by the configured certificate's key over the hash.</summary>
+        private static bool VerifiesEcdsa(string hash, string signatureData)
+        {
+            ISigner verifier = SignerUtilities.GetSigner("NONEwithECDSA");
+            verifier.Init(false, DotNetUtilities.FromX509Certificate(Setup.ConfiguredCertificate()).GetPublicKey());
+            byte[] digest = Convert.FromBase64String(hash);
+            verifier.BlockUpdate(digest, 0, digest.Length);
+            return verifier.VerifySignature(Convert.FromBase64String(signatureData));
+        }
+
         [Fact]
         public void GetCertReturnsTheConfiguredCertificate()
         {
@@ -130,7 +150,6 @@
 
             Assert.Equal("000", result.ErrCode);
             Assert.Equal(2, result.PDFList.Count);
-            AsymmetricKeyParameter publicKey = DotNetUtilities.FromX509Certificate(Setup.ConfiguredCertificate()).GetPublicKey();
             for (int i = 0; i < hashes.Length; i++)
             {
                 ResponseListed item = result.PDFList[i];
@@ -138,11 +157,9 @@
                 Assert.Equal("doc" + i, item.PdfRef);
                 Assert.False(string.IsNullOrEmpty(item.SigTimestamp));
                 // RSA PKCS#1 v1.5 over the hash as a SHA-256 digest.
-                ISigner verifier = SignerUtilities.GetSigner("NONEwithRSA");
-                verifier.Init(false, publicKey);
-                byte[] digestInfo = new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), Convert.FromBase64String(hashes[i])).GetDerEncoded();
-                verifier.BlockUpdate(digestInfo, 0, digestInfo.Length);
-                Assert.True(verifier.VerifySignature(Convert.FromBase64String(item.SignatureData)));
+                Assert.True(VerifiesRsa(hashes[i], item.SignatureData));
+                // Each signature covers its own hash, not its neighbour's.
+                Assert.False(VerifiesRsa(hashes[1 - i], item.SignatureData));
             }
         }
 
@@ -172,10 +189,8 @@
             request.EncryptedCertPin = new TryClass().encrypt(Setup.SoftPin);
             ResponseListed soft = new Signing().SignPDF(request).PDFList.Single();
             Assert.Equal("000", soft.SigErrCode);
-            ISigner verifier = SignerUtilities.GetSigner("NONEwithECDSA");
-            verifier.Init(false, DotNetUtilities.FromX509Certificate(Setup.ConfiguredCertificate()).GetPublicKey());
-            verifier.BlockUpdate(Convert.FromBase64String(hash), 0, 32);
-            Assert.True(verifier.VerifySignature(Convert.FromBase64String(soft.SignatureData)));
+            Assert.True(VerifiesEcdsa(hash, soft.SignatureData));
+            Assert.False(VerifiesEcdsa(Setup.Hash("second"), soft.SignatureData));
 
             // The token's EC key (CKA_ID 02), whose certificate the token's RSA key issued (tests/run.sh).
             Setup.ConfigureToken();
@@ -184,8 +199,12 @@
             configured.CertData = Convert.ToBase64String(File.ReadAllBytes("token-ec-cert.der"));
             handler.WriteCertXML(Setup.CertXml, configured);
             PDFInfo token = new SignHashToken().SignPDF(Setup.Request(Setup.TokenId, hash), Setup.TokenType, Setup.TokenPin);
-            Assert.Equal("000", token.PDFList.Single().SigErrCode);
             Assert.Equal("EC", token.PvtKeyAlgo);
+            ResponseListed signed = token.PDFList.Single();
+            Assert.Equal("000", signed.SigErrCode);
+            // The configured certificate is now the token's EC one: ECDSA over the hash by its key.
+            Assert.True(VerifiesEcdsa(hash, signed.SignatureData));
+            Assert.False(VerifiesEcdsa(Setup.Hash("second"), signed.SignatureData));
         }
     }
 }
